The walled city lights its four axis roads with lamp posts every 28 units, but the three ring streets, which carry most of the walking inside the walls, get no lamps at all. Once the sunset sky and dark-mode tint are applied they read as unlit bands between the houses. I want lamp posts along both kerbs of each ring street. They should stay off the axis roads, walls, ramps and house footprints, and trees should not grow through them. Houses, fields and every other seeded placement must stay where they are today. The ring lamps should also be easy to switch off.

Street lighting in this build is a single pass after the field belt. For each of the four axis directions it places a thin cylinder into `dLamp` every 28 units from 70 out to `roadEnd`, 7.5 either side of the road. It puts a small glowing head box into `torch` above each post, and it skips any distance within 52 of a wall radius. The ring streets are built much earlier as chains of `cob2.OBox` chords at radii 130, 340 and 540, 7.6 wide, and nothing ever returns to them to add lighting. The gap is simply that the lighting pass only knows the axis roads.

The main constraint is the fixed seed. Every `rng` or `RF` call shifts all later placements, so the new lamps must not draw from `rng`. I space them on a fixed angular step: about one lamp per 36 units of arc, with the count rounded up from the circumference, and the angle offset by half a step. No house, field, tree cluster, hill or tower moves, and the only visible difference is the new posts plus a few trees removed next to them.

I place them in the lamp section rather than inside the ring-street loop. At that point `wPlaced` holds every house, farmstead and field tower footprint and `ramps` holds every ramp strip, so I can test each lamp spot against both with `WTreeOK(x, z, ramps, wPlaced)`. That helper is already used to keep trees off ramps and footprints, so it is probably the right clearance check for a thin post too. Its exact margins still have to be checked, but it takes the same arguments that the tree filter passes today. The ring-street loop runs before any house exists, so it could not make that test. `ringR` is declared at method level, so the lamp pass can reuse the same three radii instead of repeating the numbers.

Each lamp stands 5 units from the street's centre line on each side. The street is 7.6 wide, so that is 1.2 beyond the paving, just as the axis lamps at 7.5 sit just beyond the 12-wide axis roads. Spots with an x or z closer than 10 to an axis are skipped so that no post stands on an axis road. A kerb radius within 9 of `W_RIN`, `W_RMID` or `W_ROUT` is skipped as well. The rings probably lie well between the walls, judging by the house and field annuli, but that check costs nothing and mirrors the wall clearance the axis lamps already have. The posts and heads reuse `dLamp` and `torch` with the same scales as the axis lamps, so they pick up `mIron` and the torch glow without any new builder or material. Both builders are spawned after this point, so the geometry gets in.

For an example, take the first ring at 130. The count is ceil(2π·130/36) = ceil(22.69) = 23, so the step is about 0.273 radians and the first lamp sits at half of that, about 0.137 radians. On the outer kerb at radius 135 that gives roughly (133.7, 18.4). Both coordinates are over 10, so it survives the axis test and is kept unless a house footprint or ramp covers it. Today no lamp stands at that spot. The 340 ring gets ceil(59.34) = 60 steps and the 540 ring gets ceil(94.25) = 95, so at most 356 posts before filtering.

Trees are the one later placement that can collide with these lamps. Tree clusters in the field belt scatter up to 17 units from their cell, and cells are only kept 7 units clear of the 540 street, so cluster points can land on its kerbs. I keep the accepted lamp positions in a list and extend the existing `hillPts.RemoveAll` condition to also drop any tree point within 4 units of a ring lamp. That is a squared-distance test against 16. The list is empty when the ring lamps are off, so the filter then behaves exactly as before. `CookTreeSet` keeps its own seed 777, so removing a few points changes nothing else about the trees.

For the switch I add a static bool on the partial class, defaulting to true. The other maps build through the same `SkibidiWorld` statics, and a static toggle matches how `Mode` and `N` are set from outside before a build. With it false, the lamp pass is skipped entirely and the output is identical to today's, because no random draw depended on it either way.

Comments need touching in two places. The note above the ring streets should say that their lamps come later, and the tree-filter comment currently says the filter only applies `WTreeOK`. That would become false once lamp proximity also removes points, so I update it.

To test this I would pin down three things. With the toggle off, the counts of spawned lamp and tree vertices should equal today's. With it on, every house, field and tower transform should be unchanged, which proves no `rng` draw was added. And no ring lamp should lie within an axis road's ±10 band or inside any `wPlaced` rectangle.

@@ -14,6 +14,10 @@
 
 public static partial class SkibidiWorld
 {
+    // When true, lamp posts also line both kerbs of the three ring streets. They draw nothing from
+    // the build's random sequence, so switching them off or on moves no other placement.
+    static bool WRingLamps = true;
+
     static void CookWalledForReal(Scene scene)
     {
         Mode = 2;
@@ -261,7 +265,7 @@
         cob2.Box(new Vector3(-6f,gy,62f), new Vector3(6f,gy+0.03f,roadEnd), true,false,false);
         cob2.Box(new Vector3(-6f,gy,-roadEnd), new Vector3(6f,gy+0.03f,-62f), true,false,false);
         cob2.Box(new Vector3(-62f,gy,-62f), new Vector3(62f,gy+0.03f,62f), true,false,false);
-        // three ring streets
+        // three ring streets (their lamp posts are placed after the houses, so they can avoid them)
         float[] ringR = { 130f, 340f, 540f };
         for (int ri=0; ri<3; ri++) {
             float R = ringR[ri];
@@ -449,14 +453,43 @@
             }
         }
 
+        // lamp posts along both kerbs of the ring streets, clear of the axis roads, walls, ramps
+        // and house footprints. They use a fixed angular step and no random draws.
+        var ringLamps = new List<Vector2>();
+        if (WRingLamps) {
+            for (int ri=0; ri<3; ri++) {
+                float R = ringR[ri];
+                // About one lamp per 36 units of arc, rounded up so the spacing never exceeds that.
+                int cnt = Mathf.CeilToInt(Mathf.PI*2f*R/36f);
+                for (int s=0; s<cnt; s++) {
+                    // Offset by half a step so no lamp falls exactly on an axis.
+                    float a = Mathf.PI*2f*(s+0.5f)/cnt;
+                    Vector2 dir = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                    // 5 from the centre line puts the posts just beyond the 7.6-wide paving.
+                    for (int so=-1; so<=1; so+=2) {
+                        float lr = R + so*5f;
+                        Vector2 lp = dir*lr;
+                        if (Mathf.Abs(lp.x)<10f || Mathf.Abs(lp.y)<10f) continue;
+                        if (Mathf.Abs(lr-W_RIN)<9f || Mathf.Abs(lr-W_RMID)<9f || Mathf.Abs(lr-W_ROUT)<9f) continue;
+                        if (!WTreeOK(lp.x, lp.y, ramps, wPlaced)) continue;
+                        dLamp.AddMesh(CylMesh, Matrix4x4.TRS(new Vector3(lp.x, gy, lp.y), Quaternion.identity, new Vector3(0.14f,4f,0.14f)));
+                        torch.Box(new Vector3(lp.x-0.3f,gy+4f,lp.y-0.3f), new Vector3(lp.x+0.3f,gy+4.7f,lp.y+0.3f), true, true, true);
+                        ringLamps.Add(lp);
+                    }
+                }
+            }
+        }
+
         // tree materials: gradient foliage and bark
         var mLeafA = MatsGoBrr.Make(Color.white, 0f, 0.05f, MatsGoBrr.Grad(new Color(0.15f,0.25f,0.12f), new Color(0.4f,0.54f,0.22f)));
         var mLeafB = MatsGoBrr.Make(Color.white, 0f, 0.05f, MatsGoBrr.Grad(new Color(0.36f,0.52f,0.14f), new Color(0.74f,0.88f,0.32f)));
         var mLeafC = MatsGoBrr.Make(Color.white, 0f, 0.05f, MatsGoBrr.Grad(new Color(0.12f,0.4f,0.1f), new Color(0.46f,0.86f,0.2f)));
         var mBark = MatsGoBrr.Make(Color.white, 0f, 0.05f, MatsGoBrr.Grad(new Color(0.26f,0.17f,0.12f), new Color(0.52f,0.34f,0.24f)));
-        // All gathered tree points are filtered only here, after every ramp and house exists.
-        // Points that fail WTreeOK are removed before CookTreeSet builds them.
-        hillPts.RemoveAll(wtp => !WTreeOK(wtp.x, wtp.z, ramps, wPlaced));
+        // All gathered tree points are filtered only here, after every ramp, house and ring lamp
+        // exists. Points that fail WTreeOK, or stand within 4 of a ring lamp, are removed before
+        // CookTreeSet builds them.
+        hillPts.RemoveAll(wtp => !WTreeOK(wtp.x, wtp.z, ramps, wPlaced)
+            || ringLamps.Exists(rl => (rl - new Vector2(wtp.x, wtp.z)).sqrMagnitude < 16f));
         // CookTreeSet gets its own seed 777, so the trees it builds do not draw from rng.
         CookTreeSet(hillPts, mLeafA, mLeafB, mLeafC, mBark, "WTree", 777, false, 420f, gy);
         Spawn("WLampIron", dLamp, mIron, true);
